ProductDefinition repeats itself where it looks things up and where it builds products. Three lookups by functionality type each spell out the same walk over all groups, the sorted definition list has its own variant, and removing a group by manager repeats a lookup the class already offers. Product creation tests the parent group twice in opposite ways and calls itself to retry in debug mode, so the retry rule is hard to follow. Please simplify this so each step is stated once. Callers must notice nothing: same results, order, exceptions, messages and single debug retry.

The core of this class is a list of functionality groups, and most of its questions are about the definitions inside those groups. The lookup of a group by type, the lookup of a definition by type and the containment check all start with the same SelectMany over _funcDefinitionGroups. Each wraps every pair in an anonymous object holding defGroup and funcDef, filters on c.funcDef, and then selects c.funcDef again. The defGroup half of the pair is never read in any of the three.

The sorted FunctionalityDefinitions getter does the same flattening in yet another spelling, with a result selector that discards the group. So one idea, every definition of every group in list order, is written four times in two styles. Someone changing how groups are walked has to find all four. Worse, the real difference between the lookups, any shared flag bit against exact equality, is buried in the middle of identical noise.

I want one private property for that walk, DefinitionsInGroupOrder, and to have all four places read it. It is a plain SelectMany with a single selector, because the group already enumerates as its definitions in the present lines. It stays deferred and always goes to the groups, so it holds no state of its own. The sorted getter calls ToArray on it and then sorts the copy, which is what happens now.

The tempting alternative is to let the lookups read the existing FunctionalityDefinitions property, since it is already flat. I reject that for two reasons. It is sorted by the definitions' own comparison, so when a mask overlaps several definitions the first hit could be a different one. It is also cached, whereas the lookups read the live list today, and a change made directly to the list would then be missed until the cache is reset.

A concrete case shows what must hold. Take group X with definitions of type 1 and 2, in that order, and group Y with one definition of type 4. Asking for a group with mask 6 walks 1, 2 under the present lines, finds 6 & 2 non-zero and returns X. Through the shared property the walk is the same 1, 2 and the answer is again X. Asking for a definition whose type equals 6 finds nothing both before and after, and the containment check for 6 returns false both times.

The failing case needs care. The two type lookups filter with Where and then call First without a predicate, so a miss throws InvalidOperationException with the framework's text for an empty sequence. First with a predicate throws the same exception type but words the message differently. The shorter form would be nicer to read, but I keep Where followed by First so that even the message stays as it is. Any has no such problem, so the containment check can take its predicate directly.

Removing a group by manager runs First with the comparison fgs.Manager == managerForDef. The public GetFunctionalityGroupDefinition overload that takes a manager is the same query with the same comparison, also using First with a predicate. Calling it from the removal gives the same group, or the same exception with the same message when no group belongs to the manager. The resolved group then goes to the other removal overload exactly as before.

Two smaller leftovers belong to the same cleanup. KnownParameterTypes uses the two-argument SelectMany only to return the inner item, which the one-argument form does by itself, and Distinct still follows it. AddFunctionalityGroupDefinitionByManager calls AddFunctionalityDefinitionGroup and then returns the variable it passed in. That method already returns the group it was given, so its result can be returned directly. Neither changes a value or an order.

The product creation method is the other half of the problem. It checks parentGroup != null, and straight after that parentGroup == null, for what is a single either-or choice: attach to the parent, or become the context's UpdateRoot. An if with an else says that directly. After that comes a catch block that sets DebugMode, detaches the product and calls the same method again with all four arguments passed on unchanged.

The recursion is correct but has to be unravelled by the reader. That it stops at all depends on a flag in the shared context, and the failing path sits in an else after the retry. I prefer a loop: build, attach, update, return on success. On a ScriptExecuteException it throws if the context is already in debug mode, and otherwise switches debug mode on, detaches the product and goes round again. A separate counter would be wrong, since the present rule depends on the context's mode and not on how many attempts this call has made.

That distinction matters for child products. The tree builder calls this method with a parent group and the shared tree context, so a child's failure can switch debug mode on while an outer product is still updating. If the outer product's own script then fails, the present code sees DebugMode set and wraps the failure without a retry. Reading the flag inside the catch, rather than saving it before the update, keeps exactly that behaviour.

Consider a root call in a context with DebugMode false where the script fails once and then succeeds. Today the first product becomes UpdateRoot, the update throws, DebugMode turns true, and the nested call builds a second product, makes it UpdateRoot and returns it. With the loop, the second pass does the same and returns the second product. If the second update fails too, ProductCreationException carries the second product and the second script exception in both forms. A context that starts in debug mode still gets one attempt only.

With a parent group, the order also stays: debug mode is set first, then the failed child is removed, and only then is the replacement constructed and added. When the last attempt fails, the product remains attached to the parent, as it does today. The one mechanical difference is that the retry runs after the catch block has finished instead of inside it, which shortens the call stack but does not alter what is returned or thrown. Exceptions of other types still pass straight through.

Tests should pin the behaviour rather than the shape. For lookups: a combined mask returns the group of the first overlapping definition in group order, the exact lookup throws InvalidOperationException for that mask, and the containment check says false. For creation: one failure gives a second instance that is the only one left in the parent, two failures give ProductCreationException with the second instance, and a context already in debug mode never retries. The public and internal signatures stay as they are, so no caller needs to change.

@@ -66,21 +66,28 @@
             get
             {
                 // A type that several managers know appears only once.
-                return _funcDefinitionGroups.SelectMany(fgs => fgs.Manager.KnownUserTypes, (fgs, pt) => pt).Distinct();
+                return _funcDefinitionGroups.SelectMany(fgs => fgs.Manager.KnownUserTypes).Distinct();
             }
         }
         
+        /// <summary>
+        /// Every definition of every group: groups in the order the list holds them, definitions
+        /// in the order their group yields them. Always read from the groups, never from the cache.
+        /// </summary>
+        private IEnumerable<FunctionalityDefinition> DefinitionsInGroupOrder
+        {
+            get { return _funcDefinitionGroups.SelectMany(fgs => fgs); }
+        }
+
         internal IEnumerable<FunctionalityDefinition> FunctionalityDefinitions
         {
             get
             {
                 if (_functionalityDefinitionsSorted == null)
                 {                    
-                    // Flattens every group into its definitions and sorts them with their own
-                    // comparison, for example group X with [d1, d2] and group Y with [d3] become
-                    // one three-element array before the sort.
-                    _functionalityDefinitionsSorted = 
-                         _funcDefinitionGroups.SelectMany(fsg => fsg, (fsg, f) => f).ToArray();
+                    // The definitions are copied into one array, which is then sorted with their
+                    // own comparison; the groups keep their order.
+                    _functionalityDefinitionsSorted = DefinitionsInGroupOrder.ToArray();
 
                     System.Array.Sort(_functionalityDefinitionsSorted);
                 }
@@ -99,9 +106,8 @@
 
         public void RemoveFunctionalityGroupDefinition(IFunctionalityManager managerForDef)
         {            
-            // First throws InvalidOperationException if no group belongs to that manager.
-            var fgsDelete = _funcDefinitionGroups.First( fgs => fgs.Manager == managerForDef );
-            RemoveFunctionalityGroupDefinition (fgsDelete);
+            // The lookup throws InvalidOperationException if no group belongs to that manager.
+            RemoveFunctionalityGroupDefinition(GetFunctionalityGroupDefinition(managerForDef));
         }
 
         /// <summary>
@@ -135,46 +141,45 @@
         /// </summary>
         internal ProductInstance CreateProductInstance(FunctionalityGroupInstance parentGroup, ParameterInstanceCollection parameters, ProductTreeUpdateContext updateContext, string instanceName = null)
         {                        
-            var product = new ProductInstance(this, parameters, instanceName, ProductAttributes.All);
-
-            if (parentGroup != null)
-            {
-                parentGroup.AddChildProduct(product);        
-            }
-            
-            if (parentGroup == null)
-            {
-                updateContext.UpdateRoot = product;
-            }
-
-            try
-            {                  
-                product.Update(updateContext);
-            }            
-            catch (ScriptExecuteException executionException)
-            {                
-                // DebugMode stays set on the shared context, so the recursive call cannot retry
-                // again: a second failure, or a failure in a context that started in debug mode,
-                // is wrapped in ProductCreationException.
-                if ( !updateContext.DebugMode )
+            // Runs at most twice: the first script failure switches the shared context to debug
+            // mode, which stays set, and a failure in debug mode always leaves the loop.
+            while (true)
+            {
+                var product = new ProductInstance(this, parameters, instanceName, ProductAttributes.All);
+
+                if (parentGroup != null)
                 {
+                    parentGroup.AddChildProduct(product);
+                }
+                else
+                {
+                    updateContext.UpdateRoot = product;
+                }
+
+                try
+                {
+                    product.Update(updateContext);
+                    return product;
+                }
+                catch (ScriptExecuteException executionException)
+                {
+                    // Either the retry has failed too, or the context was already in debug mode
+                    // when this script failed.
+                    if (updateContext.DebugMode)
+                    {
+                        throw new ProductCreationException(product, executionException);
+                    }
+
                     updateContext.DebugMode = true;
 
-                    // The retry builds a new instance, which replaces the first product in the
-                    // parent group and is returned in its place.
+                    // The next pass builds a new instance, which replaces this one in the parent
+                    // group and is returned in its place.
                     if (parentGroup != null)
                     {
                         parentGroup.RemoveChildProduct(product);
                     }
-                    return CreateProductInstance(parentGroup, parameters, updateContext, instanceName); //retry in debug mode
-                }
-                else
-                {                    
-                    throw new ProductCreationException(product, executionException);
-                }
-            }
-
-            return product;
+                }
+            }
         }
 
         public void Save()
@@ -189,27 +194,21 @@
 
         public FunctionalityDefinitionGroup GetFunctionalityGroupDefinition (FunctionalityFlags type)
         {
-           // Matches on any shared flag bit, so a mask that combines several types returns the
-           // group of the first definition that overlaps it; First throws if nothing overlaps.
-           return _funcDefinitionGroups.SelectMany(defGroup => defGroup , (defGroup, funcDef)=> new {defGroup, funcDef})
-                .Where(c => (type & c.funcDef.Type) != 0)
-                .Select(c => c.funcDef).First().Group;                                    
+            // Matches on any shared flag bit, so a mask that combines several types returns the
+            // group of the first definition that overlaps it; First throws if nothing overlaps.
+            return DefinitionsInGroupOrder.Where(funcDef => (type & funcDef.Type) != 0).First().Group;
         }
 
         public FunctionalityDefinition GetFunctionalityDefinition(FunctionalityFlags type)
         {
             // Unlike the group lookup above, this one needs the definition's type to equal the
             // mask exactly, so a combined mask finds nothing and First throws.
-            return _funcDefinitionGroups.SelectMany(defGroup => defGroup , (defGroup, funcDef)=> new {defGroup, funcDef})
-                .Where(c => c.funcDef.Type == type)
-                .Select(c => c.funcDef).First();                        
+            return DefinitionsInGroupOrder.Where(funcDef => funcDef.Type == type).First();
         }
 
         public bool ContainsFunctionalityDefinition (FunctionalityFlags type)
         {
-            return _funcDefinitionGroups.SelectMany(defGroup => defGroup , (defGroup, funcDef)=> new {defGroup, funcDef})
-                .Where(c => c.funcDef.Type == type)
-                .Select(c => c.funcDef).Any();
+            return DefinitionsInGroupOrder.Any(funcDef => funcDef.Type == type);
         }
 
         internal void SetDefaultSettings()
@@ -308,9 +307,7 @@
             // The new group gets a null source, so a script-based manager gives it an empty
             // script.
             funcDefinitionGroup.Init(this, mgr, null);
-            AddFunctionalityDefinitionGroup(funcDefinitionGroup);
-
-            return funcDefinitionGroup;
+            return AddFunctionalityDefinitionGroup(funcDefinitionGroup);
         }
     }
 }
